The plant card always shows its price in the same colour, so a player cannot tell from the card whether the stock covers what the plant costs. The price text should turn red when the materials for that plant are short, and keep its normal colour otherwise, including when a card is filled in again later. Planting and charging should work exactly as now.

UpdateLabels writes the title and _price into their labels and does nothing else, so the price looks the same whatever the player holds. The answer to "can this be paid" already exists in ProductItem, which turns the plant's price entry into a dictionary of material ids and amounts and passes it to Stock.instance.CheckMaterial. That knowledge never reaches the card, and the gap I want to close is only one of display.

I want the label to follow the same rule as ProductItem, so I move the construction of the dictionary into GetNeedMaterial and call it from both places. Comparing _price with a coin balance would be shorter, but _price is a single number, while the price entry is a map that can hold several materials. A separate comparison could then disagree with the check that guards the actual spending. I also pass false as the second argument to CheckMaterial, as ProductItem does. I infer that this makes it a quiet query, and that should be confirmed in Stock, because the check now runs whenever the labels are filled.

The normal colour needs some care. It is set on the label itself, so hard-coding white could change the look of the card. I remember priceLabel.color the first time UpdatePriceColor runs and restore that value whenever the price is covered. Reading the colour on every call would be wrong: a card filled while the stock is short would be red, and the next call would take red for the normal colour and never leave it.

Take a plant whose price is {"3": 10}. With 4 units of material 3 in stock, the label today reads 10 in its usual colour; with the new code it still reads 10, but in red. If UpdateLabels runs again when the stock holds 12 units, the label goes back to the remembered colour. In both cases GetNeedMaterial returns {3: 10}, the same dictionary ProductItem builds today. An entry without a "price" key still yields an empty dictionary, which CheckMaterial probably accepts as covered.

The colour is only as fresh as the last UpdateLabels call, so a purchase made while the card stays on screen does not recolour it until the card is filled again. I accept that for now, since the window probably fills its cards when it opens. The comment on ProductItem has to be divided, because its sentence about the price map now belongs to GetNeedMaterial. A test should pin down three things: red when one of several materials is short, the original colour when all are covered, and the original colour again after a short card is refilled with enough stock.

@@ -62,6 +62,8 @@
 
 	private int _productTime;
 
+	private Color? _normalPriceColor;
+
 	/// <summary>
 	/// Only setting false changes the visuals, giving half alpha and a disabled collider; setting
 	/// true just stores the flag.
@@ -193,6 +195,21 @@
 	{
 		titleLabel.text = _itemData["title"].ToString();
 		priceLabel.text = _price.ToString();
+		UpdatePriceColor();
+	}
+
+	/// <summary>
+	/// The price is red while the stock does not cover the whole price map. The label's own colour
+	/// is remembered on the first call, so a card that was red can return to it.
+	/// </summary>
+	private void UpdatePriceColor()
+	{
+		if (!_normalPriceColor.HasValue)
+		{
+			_normalPriceColor = priceLabel.color;
+		}
+		bool isEnough = Stock.instance.CheckMaterial(GetNeedMaterial(), false);
+		priceLabel.color = isEnough ? _normalPriceColor.Value : Color.red;
 	}
 
 	private void ResetAlfas()
@@ -229,9 +246,9 @@
 
 	/// <summary>
 	/// The price map becomes material ids mapped to amounts, for example {"3": 10} becomes {3: 10}.
-	/// The StatData tags the spending as a "field" action by the unit's type for this plant.
-	/// </summary>
-	private void ProductItem()
+	/// A plant without a price gives an empty map.
+	/// </summary>
+	private Dictionary<int, int> GetNeedMaterial()
 	{
 		JsonData itemData = GameData.instance.jsonData["storage"][PlantSid];
 		List<string> keys = new List<string>();
@@ -239,7 +256,15 @@
 		{
 			keys = new List<string>(itemData["price"].Keys);
 		}
-		Dictionary<int, int> needMaterial = keys.ToDictionary(int.Parse, (string needSid) => int.Parse(itemData["price"][needSid].ToString()));
+		return keys.ToDictionary(int.Parse, (string needSid) => int.Parse(itemData["price"][needSid].ToString()));
+	}
+
+	/// <summary>
+	/// The StatData tags the spending as a "field" action by the unit's type for this plant.
+	/// </summary>
+	private void ProductItem()
+	{
+		Dictionary<int, int> needMaterial = GetNeedMaterial();
 		if (Stock.instance.CheckMaterial(needMaterial, false))
 		{
 			Unit unitScript = RaycastThrow.Instance.pickedUnit.GetComponent<Unit>();
